The main window always opens at 1320 by 860, centred on the screen, however the user left it last time. Anyone who resizes it, moves it to another monitor or maximizes it has to do that again on every launch. The window should reopen with the size, position and maximized state it had when it was last closed or hidden to the tray. If that place is no longer on any connected screen, it should open centred at the usual size. The small Edge-fallback notice window should never become the remembered size.

Right now `Main` sets up the form in a fixed way. It sets `f.Width = 1320; f.Height = 860;`, a `MinimumSize` of 980 by 640, and `f.StartPosition = FormStartPosition.CenterScreen`. Nothing about the window's geometry is read back from anywhere. A user who stretches the window to 1600 by 1000 at (100, 50) on a wide monitor gets 1320 by 860 centred on the primary screen at the next start. The same happens to a user who maximizes it. The program already keeps small preferences through `Imp.Leggi` and `Imp.Scrivi`, for example `collegamenti` and `avvisoTray`, so the window placement can live there too.

I want two private helpers. `RipristinaFinestra(Form f)` runs where `CenterScreen` is set today. `SalvaFinestra(Form f)` runs when the window is about to close or be hidden. The stored value is one string under the key `finestra`, in the form "x;y;width;height;max". The numbers are written and parsed with `CultureInfo.InvariantCulture`, so a change of regional settings cannot break the value. That needs `System.Globalization` among the imports. A single delimited string keeps me to the same kinds of values `Imp.Scrivi` already receives here, a string and a bool, rather than assuming it can store arrays or objects.

The restore starts by setting `CenterScreen`, so any early return leaves exactly today's behaviour. It returns early when the value is missing (`Convert.ToString` of null gives ""), when it does not split into five parts, or when one of the four numbers fails to parse. Otherwise it builds the rectangle. Width and height are raised to at least `MinimumSize`, which is why the call must come after `MinimumSize` is assigned. If the saved maximized flag is "1", `WindowState` is set to `Maximized`. Because `Bounds` holds the normal rectangle, un-maximizing later returns to the remembered normal size rather than to 1320 by 860.

The main edge case is a monitor that is no longer there. With "-3000;0;1320;860;0" saved from a left-hand screen that has since been unplugged, placing the window blindly would put it entirely off screen. The tray icon can show such a window but cannot bring it back to view. So I intersect the rectangle with each `Screen.AllScreens` working area. I accept it only if some screen holds a piece at least 100 by 50, enough to grab the title bar. In that example no intersection exists, so the window opens centred as today. With "100;50;1600;1000;0" on a screen that spans it, the window opens at exactly that place and size with `StartPosition.Manual`.

Saving needs more care than it first seems, because of three paths. The first is the /tray path, where the form gets a handle but is never shown. Its bounds there are just the defaults, and saving them would wipe a real preference. So `SalvaFinestra` returns at once when `f.Visible` is false. The second is the WebView2 fallback, where the catch in `carica` shrinks the form to 560 by 220 to show the Edge notice. That is not the user's choice either. So the catch sets a static `finestraRidotta` flag before resizing, and the save checks it. A static field is simpler than a local here, because the `FormClosing` delegate is declared before `carica` and a captured local would have to be hoisted above both.

The third path is a minimized window. There `Bounds` reports the minimized placement, so for any state other than `Normal` I read `RestoreBounds`. For a maximized window `RestoreBounds` is the normal rectangle and the max flag carries the rest. For a minimized window the flag is 0, and the window comes back normal at its last normal size. I accept that small loss when a window was maximized and then minimized.

The save goes at the very top of the `FormClosing` handler, before the existing check that turns a user close into `f.Hide()` while protection is active. That single spot covers every way the window goes away. A user close with protection on saves and then hides, and a later exit sees an invisible form and skips the save, so the value from the hide stands. A user close with protection off saves and the form closes. An exit started from the tray while the window is visible saves through the same handler, because closing the application raises `FormClosing` on the open form. I considered saving on every `ResizeEnd` or `Move` instead. That writes preferences during each drag, and it still needs the same visibility and fallback checks, so closing is the better moment. To avoid rewriting the preferences when nothing changed, the save compares the new string with the stored one first.

Both helpers catch their own exceptions and report them through `Log` with a short prefix, as `Collegamenti` does. A corrupt or unreadable preference must never stop the window from opening or closing. `Log` itself never throws, so the catch is final.

Nothing else in the file moves. The HTTP server, token, port, mutex, event and WebView2 setup stay in the same order. The /scan and /test paths return before the form exists, so they never touch the new key. `Ui.BarraScura` still runs when the handle is created, which happens after the restore. Setting `Bounds` and `WindowState` before the handle exists is fine for a WinForms form, and the values take effect when it is created and shown. On the /tray path the restored placement is therefore already in place whenever `Ui.Mostra` first shows the window.

The explanatory comment above the fallback resize currently says only that the form shrinks to a label. I extend it to say the shrunken size is deliberately not remembered, so the flag has a reason next to it. The doc comments on the two helpers state the stored format, the fallbacks, and the cases that skip saving.

A test should pin down the parsing more than the screens. Values with four parts, a non-numeric field, or an empty string should all leave `StartPosition` at `CenterScreen` with the 1320 by 860 size. A well-formed value on the primary working area should give `Manual` with exactly those bounds. A width of 500 should come back raised to 980. A value entirely outside every working area should fall back to centring. On the save side, a form that was never shown and a form after the fallback flag is set should leave the stored value untouched. A visible maximized form should store its `RestoreBounds` followed by ";1".

Existing callers elsewhere in the program keep working. `App.Finestra`, `App.Web`, `App.Uscita`, `App.Porta` and the rest keep their names and meaning. The new members are private, and the new preference key does not collide with `collegamenti` or `avvisoTray`.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -51,6 +52,11 @@
         /// window.
         /// </summary>
         public static bool Uscita;
+        /// <summary>
+        /// Set when the WebView2 fallback shrinks the window to the Edge notice, so that size is
+        /// never remembered as the user's choice.
+        /// </summary>
+        private static bool finestraRidotta;
         /// <summary>
         /// Shared serializer with no length cap and a recursion limit of 200; Marchio.Carica reads
         /// marchio.json with it.
@@ -135,6 +141,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores the size, position and maximized state saved by SalvaFinestra under
+        /// "finestra", stored as "x;y;width;height;max" in invariant digits. A missing or
+        /// malformed value, or a rectangle with no usable part on any current screen, leaves the
+        /// size already set on the form, centred on the screen. Width and height are raised to at
+        /// least MinimumSize, so it must be set first.
+        /// </summary>
+        private static void RipristinaFinestra(Form f)
+        {
+            f.StartPosition = FormStartPosition.CenterScreen;
+            try
+            {
+                string s = Convert.ToString(Imp.Leggi("finestra"));
+                if (string.IsNullOrEmpty(s)) return;
+                string[] p = s.Split(';');
+                if (p.Length != 5) return;
+                int[] n = new int[4];
+                for (int i = 0; i < 4; i++)
+                    if (!int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return;
+                var r = new Rectangle(n[0], n[1], Math.Max(n[2], f.MinimumSize.Width), Math.Max(n[3], f.MinimumSize.Height));
+                // A disconnected monitor could leave the window off screen, so the saved place is
+                // used only if enough of it to grab lies on a current screen.
+                bool visibile = false;
+                foreach (Screen sc in Screen.AllScreens)
+                {
+                    var dentro = Rectangle.Intersect(sc.WorkingArea, r);
+                    if (dentro.Width >= 100 && dentro.Height >= 50) { visibile = true; break; }
+                }
+                if (!visibile) return;
+                f.StartPosition = FormStartPosition.Manual;
+                f.Bounds = r;
+                if (p[4] == "1") f.WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception e) { Log("Ripristino finestra: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Remembers the window's normal size and position and whether it is maximized, so the
+        /// next launch opens it the same way. A window that is not visible, such as one never
+        /// shown on the /tray path, and one shrunk by the WebView2 fallback are not saved.
+        /// </summary>
+        private static void SalvaFinestra(Form f)
+        {
+            if (!f.Visible || finestraRidotta) return;
+            try
+            {
+                Rectangle r = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+                string s = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", r.X, r.Y, r.Width, r.Height, f.WindowState == FormWindowState.Maximized ? 1 : 0);
+                if (Convert.ToString(Imp.Leggi("finestra")) != s) Imp.Scrivi("finestra", s);
+            }
+            catch (Exception e) { Log("Salvataggio finestra: " + e.Message); }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -236,7 +295,8 @@
             f.Text = Nome;
             f.Width = 1320; f.Height = 860;
             f.MinimumSize = new Size(980, 640);
-            f.StartPosition = FormStartPosition.CenterScreen;
+            // Reopens where the user left it, or centred at the size above.
+            RipristinaFinestra(f);
             // The background matches the light or dark theme, so the form and the WebView2 default
             // colour agree before the page loads.
             f.BackColor = Ui.ScuroAttivo() ? Color.FromArgb(32, 32, 32) : Color.FromArgb(243, 243, 243);
@@ -253,6 +313,9 @@
             Aggiornamenti.AvviaAutomatico();
             f.FormClosing += delegate (object s, FormClosingEventArgs e)
             {
+                // Saved before hiding or closing, so every way the window goes away keeps its
+                // placement; a later exit with the window hidden skips the save.
+                SalvaFinestra(f);
                 // Con la protezione in tempo reale si resta in tray anche
                 // se l'utente chiude la finestra.
                 if (!Uscita && e.CloseReason == CloseReason.UserClosing && Protezione.Attiva)
@@ -315,11 +378,13 @@
                 catch (Exception e)
                 {
                     // Without WebView2, the form shrinks to a label and the interface opens in
-                    // Edge app mode; if msedge.exe cannot be started, Ui.Apri gets the URL.
+                    // Edge app mode; if msedge.exe cannot be started, Ui.Apri gets the URL. The
+                    // shrunken size is not remembered for the next launch.
                     App.Log("WebView2 non disponibile: " + e.Message);
                     f.Controls.Remove(wv);
                     var l = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 11), Text = Nome + " è aperto in una finestra di Microsoft Edge.\r\nChiudi questa finestra per uscire dal programma." };
                     f.Controls.Add(l);
+                    finestraRidotta = true;
                     f.Width = 560; f.Height = 220;
                     try { Process.Start("msedge.exe", "--app=" + url); }
                     catch { Ui.Apri(url); }
